A leaderboard object implements change notification, but nothing ever changes one after it is created. Fetching the friends or global board always builds a fresh object, so a screen that is bound to an existing board has to swap the whole object out to show new numbers. Its listeners are never told that a record or the leaders list moved on.

A bound board should be able to reload itself from the friends or the global endpoint, in place. Its listeners should see the changes. It should report whether the reload worked and whether one is already under way. A failed request must leave the shown values alone.

Today the class has two parts. One is a bag of five notifying properties: four records and a leaders list. The other is a set of static methods that each hit one endpoint and hand back a brand-new instance. The setters are careful. Each one compares against the held value and raises PropertyChanged through OnPropertyChanged with the caller's name. Yet nothing in the type ever calls those setters after construction, apart from Json.NET filling a new object. A listener attached to an instance therefore never hears anything.

The view models for the contest and free-play boards hold a Leaderboard field. They fill it from GetFriendsLeaderboard or GetGlobalLeaderboard. To show fresh data, each of them has to replace the whole object and rely on its own notification for that field. The notification machinery on Leaderboard itself does no work in that flow. The gap is that the board cannot refresh what it already is.

What I want is an instance-level refresh for the friends endpoint and for the global endpoint. It fetches the same data the static methods fetch, copies the five values into the existing object through its own setters, and reports success as a bool. The setters already do the right thing. Assigning a newly deserialized record replaces a different reference, so the guard in each setter lets it through and PropertyChanged fires with that property's name. Assigning null where null was already held stays silent.

There is an obvious alternative: keep only the static methods and leave callers to swap the object. That is what happens now, and it throws away the per-property notifications the class was written to provide. A second option is to merge new leaders into the existing list one item at a time. But Leaders is an IList, not an observable collection, so an item-level merge would raise nothing a binding could see. Replacing the list reference through the Leaders setter raises "Leaders", which is what a binding on that property listens for.

Both the static getters and the refresh need the same fetch-and-parse step. Today that step is written out twice, once in GetFriendsLeaderboard and once in GetGlobalLeaderboard. Each copy calls Web.Instance.RequestDataAsync with the endpoint name, null and two trues, returns null when result.Exception is set, and otherwise deserializes result.Data.ToString() into a Leaderboard. I am pulling that into one private static FetchAsync(string endpoint) with exactly those steps in that order. Both getters will simply await it, and the comment about converting Data to a string moves along with the code it describes.

GetRanking is the odd one. When the deserialized board is null, its current lines throw on board.Leaders. If FetchAsync folded that case into its null return, GetRanking would start returning null there, and that is not something I am asked to change. So GetRanking keeps its own request and parsing. It only takes the endpoint name from a constant, like the other two. The three endpoint strings become private constants next to the fields, with the same values: "get-leaders", "get-leaders-global" and "get-leaderboard-ranking". Nothing sent to the server changes.

For the refresh itself, one private RefreshAsync(string endpoint) does the work, behind two public wrappers for friends and global. I would rather not expose the endpoint string to callers, since that would leak server route names into view models. The flow is: set a busy flag, await FetchAsync, and return false if the fetch returns null. Otherwise copy the fields with a private CopyFrom and return true. The busy flag is cleared in a finally block, so a Json.NET exception from a malformed body still propagates to the caller exactly as it does from the static getters today, and the flag does not get stuck at true.

The busy flag becomes a public IsRefreshing property with a private setter. It follows the same equality-guard and OnPropertyChanged pattern as the other properties, so a view can bind a spinner to it. It carries [JsonIgnore] from the Newtonsoft.Json namespace the class already imports. That keeps it from ever being read from or written to the payload. Json.NET would probably skip a private setter anyway, but the attribute makes the intent explicit.

The flag also answers the overlap question. If a second refresh starts while the first is still awaiting the network, I return false at once instead of letting two fetches race to the setters. If I let both run, whichever finished last would win, and listeners would see the values flip twice. The check is not a lock. These calls are almost certainly made from UI handlers that resume on the same context, so a plain flag is enough there and matches how the rest of the class treats threading, which is not at all.

Here is one example. Say a bound board holds leaders list L1 and a BiggestWinRecord object W1, and the friends endpoint now returns a body with leaders L2 and a biggest_win W2. Under the current lines, nothing happens to that instance. The view model would call GetFriendsLeaderboard, get a separate object holding L2 and W2, and the original object's listeners would receive no events. Under the new lines, calling the friends refresh on that instance raises "IsRefreshing" as it turns true. It then raises a change for each of the four record properties, because each record is a freshly deserialized object and so a different reference, then "Leaders", then "IsRefreshing" again as it turns false, and it returns true. Afterwards the instance's getters yield L2 and W2.

Here is a second example. The request comes back with result.Exception set. FetchAsync returns null, so the refresh returns false. The only events are the two "IsRefreshing" changes, and L1 and W1 are still in place. That is what I want: a screen that already shows a board should not go blank because the network hiccupped. If the new body simply omits biggest_bet while the old board had one, the copy sets BiggestBetRecord to null and raises for it. That is correct, because the server's current answer is what the board should show.

Callers stay as they are. GetFriendsLeaderboard and GetGlobalLeaderboard keep their names, their Task<Leaderboard> return type and their null-on-exception behaviour. GetRanking's logic is untouched beyond the constant. The footer view model's use of GetRanking and the other view models' use of the static getters compile and behave as before. The header comment gains a few sentences on in-place refresh, so it does not describe the class as only a deserialization target.

A test should pin down several things. Successful refreshes raise PropertyChanged for each replaced property and leave the new values readable. A failed request returns false, keeps the old values, and raises nothing but the IsRefreshing pair. A second call made while the first is pending returns false without a second request. IsRefreshing ends false even when deserialization throws. Finally, the static getters still return null when the result carries an exception.

@@ -5,6 +5,9 @@
  * response data into text and deserializes it with Json.NET into a Leaderboard. The records map
  * through their JsonProperty names, and Leaders binds by its property name, which Json.NET matches
  * without regard to case. GetRanking reuses this shape but hands back only the first leader.
+ * A board that is already bound can also refresh itself from the friends or global endpoint:
+ * the fresh records and leaders are copied into it through its setters, so PropertyChanged
+ * reaches its listeners, and a failed request leaves the values it held untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 		private BiggestGamble _biggestGambleRecord;
 		private BiggestWin _biggestWinRecord;
 		private IList<Leader> _leaders;
+		private bool _isRefreshing;
+
+		private const string FriendsEndpoint = "get-leaders";
+		private const string GlobalEndpoint = "get-leaders-global";
+		private const string RankingEndpoint = "get-leaderboard-ranking";
 
 		[JsonProperty("alltime_biggest_balance")]
 		public AlltimeBiggestBalance AlltimeBiggestBalanceRecord
@@ -103,33 +111,35 @@
 				OnPropertyChanged();
 			}
 		}
+		[JsonIgnore]
+		public bool IsRefreshing
+		{
+			get { return _isRefreshing; }
+			private set
+			{
+				if (_isRefreshing == value)
+				{
+					return;
+				}
+
+				_isRefreshing = value;
+				OnPropertyChanged();
+			}
+		}
+
 			public static async Task<Leaderboard> GetFriendsLeaderboard()
 			{
-				RequestResult result = await Web.Instance.RequestDataAsync("get-leaders", null, true, true);
-				if(result.Exception != null){
-					return null;
-				}
-				// Data is converted to its string form and then parsed again into a typed
-				// Leaderboard.
-				var response = result.Data.ToString();
-				Leaderboard board = JsonConvert.DeserializeObject<Leaderboard>(response);
-				return board;
+				return await FetchAsync(FriendsEndpoint);
 			}
 
 			public static async Task<Leaderboard> GetGlobalLeaderboard()
 			{		
-				RequestResult result = await Web.Instance.RequestDataAsync("get-leaders-global", null, true, true);
-				if(result.Exception != null){
-					return null;
-				}
-				var response = result.Data.ToString();
-				Leaderboard board = JsonConvert.DeserializeObject<Leaderboard>(response);
-				return board;
+				return await FetchAsync(GlobalEndpoint);
 			}
 
 		public static async Task<Leader> GetRanking()
 		{
-			RequestResult result = await Web.Instance.RequestDataAsync("get-leaderboard-ranking", null, true, true);
+			RequestResult result = await Web.Instance.RequestDataAsync(RankingEndpoint, null, true, true);
 			if(result.Exception != null){
 				return null;
 			}
@@ -140,6 +150,63 @@
 			// three, the caller gets only the first entry.
 			return board.Leaders == null || board.Leaders.Count == 0 ? null: board.Leaders[0];
 		}		
+		public Task<bool> RefreshFriendsAsync()
+		{
+			return RefreshAsync(FriendsEndpoint);
+		}
+
+		public Task<bool> RefreshGlobalAsync()
+		{
+			return RefreshAsync(GlobalEndpoint);
+		}
+
+		private static async Task<Leaderboard> FetchAsync(string endpoint)
+		{
+			RequestResult result = await Web.Instance.RequestDataAsync(endpoint, null, true, true);
+			if(result.Exception != null){
+				return null;
+			}
+			// Data is converted to its string form and then parsed again into a typed
+			// Leaderboard.
+			var response = result.Data.ToString();
+			return JsonConvert.DeserializeObject<Leaderboard>(response);
+		}
+
+		private async Task<bool> RefreshAsync(string endpoint)
+		{
+			// A refresh already under way wins; a second one would only race it to the setters.
+			if (IsRefreshing)
+			{
+				return false;
+			}
+
+			IsRefreshing = true;
+			try
+			{
+				Leaderboard fresh = await FetchAsync(endpoint);
+				if (fresh == null)
+				{
+					return false;
+				}
+
+				CopyFrom(fresh);
+				return true;
+			}
+			finally
+			{
+				IsRefreshing = false;
+			}
+		}
+
+		private void CopyFrom(Leaderboard other)
+		{
+			AlltimeBiggestBalanceRecord = other.AlltimeBiggestBalanceRecord;
+			BiggestBetRecord = other.BiggestBetRecord;
+			BiggestGambleRecord = other.BiggestGambleRecord;
+			BiggestWinRecord = other.BiggestWinRecord;
+			Leaders = other.Leaders;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
